Tidy up how the lubrication point screen shows the required machine state. The steps for "must be off" and "must be on" are written out twice and differ only in label and colour, and the rule for which states are ignored is split between two members. Put the rule in one place and the display steps in one place, so the two states cannot drift apart. What the user sees must stay the same.

The machine state row is driven by two members. SetMachineState takes a nullable MachineState, unwraps it and assigns it to the write-only State property. The setter then switches on the value, and each of its two cases does the same three things: it sets the text of machineOnOffLabel, sets the background of machineOnOffIcon and makes machineStateWrapper visible. Only the translated label and the circle drawable differ. A further step for this row, or a fix to one of the three, has to be made twice, and nothing flags it if one case is missed.

The split also hides what happens to values that show nothing. Null is filtered out in SetMachineState, while any value other than mustBeOff and mustBeOn falls through the switch in the setter. Both end the same way, with the row untouched, but a reader has to visit both members to learn that. The setter's summary is slightly off as well: it says other values leave the wrapper hidden, yet no line there hides anything. If the row is already showing, it stays showing.

I want the decision in SetMachineState and the display steps in one small private method that takes the label and the drawable. A switch works directly on the nullable value, because null simply matches neither case, so the unwrapping is no longer needed and the State property has no job left. I considered keeping the property and only pulling the three shared statements out of it, but that leaves a property whose one purpose is to forward to a switch, and the ignored values would still be handled in two places. Choosing label and drawable with conditional expressions would be shorter, but it needs a separate guard for the other values and reads less plainly than two cases.

With mustBeOff, the present code shows the MachineOff text, background_circle_red and a visible wrapper; the new code passes that same text and drawable to the shared method and ends with the same visible wrapper. With mustBeOn it is MachineOn and background_circle_green in both versions. With null, today's type check fails and nothing is assigned; afterwards no case matches and nothing is assigned. I keep the label parameter a plain string and translate at the call, since the result goes straight into the Text of the label.

SetMachineState keeps its name and signature, so the presenter should notice nothing, and the activity that creates the fragment with an empty constructor is unaffected. The comments have to move with the logic, and the one about other values should say that the row is left as it was. A test should pin the label, drawable and visibility for both states, and also that null after mustBeOn leaves the green row in place, because that is the case a later cleanup could most easily turn into hiding.

@@ -56,28 +56,13 @@
     private bool IsFocused;
 
     /// <summary>
-    /// The label and colour show the state to put the machine in: when the point must be off the
-    /// label reads machine off with a red circle, and the reverse for must be on. Any other value leaves
-    /// the wrapper hidden.
-    /// </summary>
-    private MachineState State
-    {
-        set
-        {
-            switch (value)
-            {
-                case MachineState.mustBeOff:
-                    this.machineOnOffLabel.Text = TK.Points.Lubrication.MachineOff.Translate();
-                    this.machineOnOffIcon.SetBackgroundResource(Resource.Drawable.background_circle_red);
-                    this.machineStateWrapper.Visibility = ViewStates.Visible;
-                    break;
-                case MachineState.mustBeOn:
-                    this.machineOnOffLabel.Text = TK.Points.Lubrication.MachineOn.Translate();
-                    this.machineOnOffIcon.SetBackgroundResource(Resource.Drawable.background_circle_green);
-                    this.machineStateWrapper.Visibility = ViewStates.Visible;
-                    break;
-            }
-        }
+    /// Fills in the machine state row and makes it visible.
+    /// </summary>
+    private void ShowMachineState(string label, int iconBackground)
+    {
+        this.machineOnOffLabel.Text = label;
+        this.machineOnOffIcon.SetBackgroundResource(iconBackground);
+        this.machineStateWrapper.Visibility = ViewStates.Visible;
     }
 
     private string Unit { set => this.unit.Text = value; }
@@ -337,9 +322,17 @@
 
     public void SetMachineState(MachineState? machineState)
     {
-        // A null state leaves the label, icon and wrapper as they were.
-        if (machineState is MachineState state)
-            this.State = state;
+        // The row shows the state to put the machine in: a red circle for off, a green one for on.
+        // Null or any other value leaves the label, icon and wrapper as they were.
+        switch (machineState)
+        {
+            case MachineState.mustBeOff:
+                this.ShowMachineState(TK.Points.Lubrication.MachineOff.Translate(), Resource.Drawable.background_circle_red);
+                break;
+            case MachineState.mustBeOn:
+                this.ShowMachineState(TK.Points.Lubrication.MachineOn.Translate(), Resource.Drawable.background_circle_green);
+                break;
+        }
     }
 
     public void SetAssetImage(byte[] bytes, XYCoordinate coordinate)
